The four value-changed handlers in the settings menu controller all repeat the same steps: check that the widget exists, read its value, and write it into the current game settings. The rule "a missing widget leaves its setting unchanged" is therefore written out four times. Each new option would copy it again, and the copies could drift apart. I want that rule expressed once for toggles and once for sliders, so each handler only says which widget feeds which setting. Nothing a caller or a bound UI event sees should change.

Each public handler on the controller has the same shape. It tests one serialized widget against null, and if the widget exists it copies `isOn` or `value` into one property of `gameSettings`. The only differences between the four are the widget field, the property, and whether the widget is a `Toggle` or a `Slider`. That is duplication, not four separate decisions. The doc comment above the handlers states one rule, that a missing widget leaves its setting unchanged, but the code repeats that rule as four hand-written `if` blocks. Adding a fifth option today means copying the block again and getting the field name right in two places.

My plan is to move the "widget present, then apply its value" step into two small private static helpers, one taking a `Toggle` and one taking a `Slider`. Each takes a delegate that writes the value where it belongs. Each handler then shrinks to one call that names the widget and gives a lambda such as `value => gameSettings.SoundsAreEnabled = value`. The null test lives in one place per widget type. The handlers keep their names and stay parameterless, so anything bound to them in the scene still works.

The code suggests another shape: a helper that returns the widget value or falls back to the current setting, used as `gameSettings.X = ReadToggle(toggle, gameSettings.X)`. I am rejecting it because it changes behaviour when a widget is missing. Today the property setter is never called in that case. With the fallback it would be called with its own value, and if `GameSettings` setters probably do more than store a field, such as raising a change event or saving, that difference would show. With the delegate, the setter runs only when the widget exists, exactly as now. I also considered one generic helper over `Selectable`, but toggles and sliders expose their values through different members. Two tiny typed helpers read more plainly than a generic one with a value selector.

The lambda reads `gameSettings` when it runs, not when it is created, because it captures `this`. `Init` reassigns `gameSettings` on every enable, so a handler always writes into whichever settings object the profile holds now. That keeps the promise made by the comment in `Init`. The helpers need `Action<bool>` and `Action<float>`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so that import creates no ambiguity with `UnityEngine`. The speed and sensitivity properties are assigned a slider `float` today, so an `Action<float>` lambda assigning to them compiles whether they are `float` or wider.

Here are two examples. With `soundsToggle` assigned and its `isOn` true, `SoundsToggleValueChanged` sets `SoundsAreEnabled` to true under both the present and the new code. The toggle is non-null, so the delegate runs with true. With `speedMultiplySlider` unassigned, `SpeedMutliplyValueChanged` currently skips the `if` body and leaves `SpeedMultiply` unchanged without calling its setter. Under the new code, `ApplySlider` sees null and never invokes the lambda, so the setter is again not called. I keep the misspelled handler name `SpeedMutliplyValueChanged` because UI event bindings probably refer to it by that string.

Edge cases behave as before. If a handler fires while `gameSettings` is still null, the failure happens inside the lambda instead of inside the `if` body. It is the same null dereference at the same point, and only when the widget exists. Each handler call now allocates a small closure. Handlers run only when a widget's value changes, so this cost does not matter.

`Init` stays as it is. It writes to the widgets instead of reading from them, and it has no null checks. Giving it helpers as well would change what happens with a missing widget there, which is a behaviour decision and not part of this cleanup. The doc comment on the handlers is still true after the change: they take no arguments, they read the widget directly through the helper, and a missing widget leaves its setting unchanged.

The tests probably build the controller on a bare `GameObject`, which leaves every widget field unassigned. That is the right setup for a test of the shared rule. After creating the component, calling each of the four handlers should leave the matching values on `Singleton<PlayerProfile>.Instance.CurrentSettings` as they were, and should not throw. A second case with a real `Toggle` or `Slider` assigned should check that the handler copies the widget's value into the profile's current settings.

@@ -3,6 +3,7 @@
  * time the menu is enabled it copies the stored values into the toggles and sliders, and each
  * public handler writes one widget's current value back to that same object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,33 +46,37 @@
         /// </summary>
         public void SoundsToggleValueChanged()
         {
-            if (soundsToggle != null)
-            {
-                gameSettings.SoundsAreEnabled = soundsToggle.isOn;
-            }
+            ApplyToggle(soundsToggle, value => gameSettings.SoundsAreEnabled = value);
         }
 
         public void VerticalInversionToggleValueChanged()
         {
-            if (verticalInversionOnRightJoystickToggle != null)
-            {
-                gameSettings.VerticalInversionOnRightJoystick = verticalInversionOnRightJoystickToggle.isOn;
-            }
+            ApplyToggle(verticalInversionOnRightJoystickToggle, value => gameSettings.VerticalInversionOnRightJoystick = value);
         }
 
         public void SpeedMutliplyValueChanged()
         {
-            if (speedMultiplySlider != null)
-            {
-                gameSettings.SpeedMultiply = speedMultiplySlider.value;
-            }
+            ApplySlider(speedMultiplySlider, value => gameSettings.SpeedMultiply = value);
         }
 
         public void RightJoystickSensitivityValueChanged()
         {
-            if (rightJoystickSensitivitySlider != null)
+            ApplySlider(rightJoystickSensitivitySlider, value => gameSettings.RightJoystickSensitivity = value);
+        }
+
+        private static void ApplyToggle(Toggle toggle, Action<bool> applyValue)
+        {
+            if (toggle != null)
             {
-                gameSettings.RightJoystickSensitivity = rightJoystickSensitivitySlider.value;
+                applyValue(toggle.isOn);
+            }
+        }
+
+        private static void ApplySlider(Slider slider, Action<float> applyValue)
+        {
+            if (slider != null)
+            {
+                applyValue(slider.value);
             }
         }
     }
